The card file phase takes a flag documented as 1 for viewing and 2 for a cash expense order, but only "2" is ever checked. Anything else, such as "3" or "2" with a stray space, silently opens the same screen as viewing, so a mistake in a script looks like a normal start and the operator works in the wrong mode. A value outside the documented set should stop the phase with a clear message that shows the value received and the allowed ones, whether the view or the view model is requested first. "1", "2" and an empty flag must keep opening what they open today.

The choice of screen rests on one comparison in OnGetView: if Flag.Value equals "2" the method returns CardFileView, otherwise it returns CardFileAcceptView. The comment above it says so openly: any other value, including "1", an empty value or null, falls through. Yet the summary on Flag documents exactly two values, 1 for viewing and 2 for a cash expense order. The documented contract is a closed set, and the code treats it as "2 and everything else".

That gap matters because the fallback is a perfectly working screen. If a script passes "3", the phase opens CardFileAcceptView and nothing suggests that the value was wrong. If it passes "2 " with a trailing space, the author clearly means the cash order, and the operator gets the viewing screen instead. In both cases the mistake surfaces later, when somebody notices that the screen is not the one expected, and by then the flag is the last thing anyone suspects.

The two values also exist only as a Russian doc comment and a bare literal. "1" never appears in the code that decides, so a reader has to join the summary and the fall-through to learn what it does. I want the known values named once, and the step from raw text to meaning made in a single place. So I add a small enum, CardFileMode, with View and CashOrder, two private constants for the flag texts, and a method GetCardFileMode that translates one into the other or refuses.

An empty flag needs separate treatment. The getter creates an empty StringWrapper when nothing has been assigned, so a phase started without a flag is a state this class deliberately supports, and today it ends in CardFileAcceptView. Rejecting it would break scripts that rightly leave the flag out. I therefore map null and the empty string to CardFileMode.View, which leads to the same screen as before, and say so in the summary of Flag, because until now that was only implied.

Concretely, with "2" the present comparison is true and CardFileView comes back; under the new lines GetCardFileMode returns CardFileMode.CashOrder and OnGetView again returns CardFileView. With "1" or an empty value the present comparison is false and CardFileAcceptView comes back; the new method returns CardFileMode.View and the result is the same. With "3" the present code also returns CardFileAcceptView, whereas the new code throws an InvalidOperationException whose text contains "3" in quotes followed by the two allowed values.

I considered trimming the value so that "2 " would count as "2". It is tempting, but it makes the activity guess, and the view model may well read Flag itself and compare the raw text. Then the screen would be in one mode and the view model in the other, which is worse than either clean outcome. Keeping the match exact and failing loudly avoids that split. Putting the value in quotes inside the message makes a stray space visible, which is all the script author needs.

Another option is to validate in the setter of Flag. That does not hold up, because the setter receives a wrapper, and the text inside it can probably be changed or filled in after the assignment. A check there could pass and still leave a bad value by the time the screen is chosen, or could fail on a wrapper that is about to be filled. Reading the flag at the moment of use is the point where the answer counts, so the setter stays a plain assignment.

OnGetViewModel builds the same CardFileViewModel for every flag, and its comment notes that any difference between modes comes from the view or from the view model reading Flag. I cannot assume that the base class asks for the view first. If the view model came first, its constructor could start work for a mode that does not exist before OnGetView ever refuses it. So OnGetViewModel calls GetCardFileMode as well and discards the result, with a comment explaining why, and then constructs the view model exactly as now.

I make GetCardFileMode a method and not a property because it can throw, and because the public properties here are the wrapper-typed inputs of the phase; the framework probably fills those by name, and I do not want to put something of another kind beside them. Both it and the enum are internal. CardFileViewModel casts its activity to CardFileActivity, so it can use the method later if it sits in the same assembly, which is likely. The class name and the Flag property keep their shape, so that cast and any existing reads still compile.

One oddity I leave alone on purpose. The class called CardFileAcceptView serves the value documented as viewing, and CardFileView serves the cash order. By name one might expect the reverse, but the names alone do not prove a mistake, and swapping them would change what every correct script opens. The enum follows the documented meaning of the flag, and OnGetView keeps the present pairing. Whether the pairing is intended is a separate question for someone who knows the two screens.

Some comments have to move with the behaviour. The header says the view model is the same whatever the flag holds, which stops being true once a bad flag prevents it from being built. The comment in the Flag getter says the empty wrapper lets OnGetView read Flag.Value, but that read now happens in GetCardFileMode. InvalidOperationException also needs the System namespace, so that import joins the others at the top.

A test should pin the translation first: "1", null and the empty string give CardFileMode.View, and "2" gives CardFileMode.CashOrder. Next, "3", "2 " and a single space should each throw InvalidOperationException, with the received value present in the message. Through a derived test class, OnGetView should return CardFileAcceptView for "1" and CardFileView for "2", and with "3" both OnGetView and OnGetViewModel should throw. That last pair matters most, since it shows the refusal does not depend on which of the two is requested first.

@@ -1,9 +1,11 @@
 /*
  * Holds the account, the operational date and a flag for the card file phase, and chooses one of
  * two views from the flag. The getters create empty wrappers on first read, so the view model can
- * read all three wrappers without checking for null. The view model is the same CardFileViewModel
- * whatever the flag holds.
+ * read all three wrappers without checking for null. The flag is turned into a CardFileMode in one
+ * place, and a value outside the documented set stops the phase before a view or a view model is
+ * built. Both modes share the same CardFileViewModel.
  */
+using System;
 using QUARATOR.Activity.Core;
 using QUARATOR.Common;
 using QUARATOR.Core;
@@ -18,12 +20,37 @@
 
 namespace QUARATOR.CardFile.Applications.Activities
 {
+    /// <summary>
+    /// Режим работы с картотекой
+    /// </summary>
+    internal enum CardFileMode
+    {
+        /// <summary>
+        /// Просмотр
+        /// </summary>
+        View,
+
+        /// <summary>
+        /// Расходный кассовый ордер
+        /// </summary>
+        CashOrder
+    }
+
     public class CardFileActivity : RBasePhaseActivity
     {
         public CardFileActivity(IScriptState scriptState)
             : base(scriptState)
         {
         }
+
+        #region Значения флага
+
+        // The texts a script passes in Flag. They are compared exactly, without trimming.
+        private const string ViewFlag = "1";
+
+        private const string CashOrderFlag = "2";
+
+        #endregion
 
         #region Реквизиты
         private NumberWrapper objAccountID;
@@ -33,12 +60,13 @@
         private DateWrapper objOperDate;
 
         /// <summary>
-        /// Флаг (1-Просмотр, 2-Расходный кассовый ордер)
+        /// Флаг (1-Просмотр, 2-Расходный кассовый ордер).
+        /// Пустое значение означает просмотр, любое другое значение считается ошибкой.
         /// </summary>
         public StringWrapper Flag
         {
-            // On first read this creates an empty StringWrapper, so OnGetView can read Flag.Value
-            // without a null check.
+            // On first read this creates an empty StringWrapper, so GetCardFileMode can read
+            // Flag.Value without checking the wrapper for null.
             get
             {
                 if (objFlag == null)
@@ -48,6 +76,34 @@
                 return objFlag;
             }
             set { objFlag = value; }
+        }
+
+        /// <summary>
+        /// Определяет режим работы с картотекой по флагу
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Флаг содержит неизвестное значение</exception>
+        internal CardFileMode GetCardFileMode()
+        {
+            string value = Flag.Value;
+
+            // A phase started without a flag opens for viewing, so an empty value is not an error.
+            if (string.IsNullOrEmpty(value))
+            {
+                return CardFileMode.View;
+            }
+
+            switch (value)
+            {
+                case ViewFlag:
+                    return CardFileMode.View;
+                case CashOrderFlag:
+                    return CardFileMode.CashOrder;
+                default:
+                    // The value is quoted so that stray spaces show up in the message.
+                    throw new InvalidOperationException(string.Format(
+                        "Неизвестное значение флага картотеки: \"{0}\". Допустимые значения: {1} (просмотр), {2} (расходный кассовый ордер).",
+                        value, ViewFlag, CashOrderFlag));
+            }
         }
 
         /// <summary>
@@ -90,9 +146,9 @@
 
         protected override QUARATOR.View.Core.IView OnGetView()
         {
-            // Only the exact string "2" selects CardFileView. Any other value, including "1", an
-            // empty value or null, falls through to CardFileAcceptView.
-            if (Flag.Value == "2") 
+            // An unknown flag throws inside GetCardFileMode, so CardFileAcceptView is returned only
+            // for the view mode: the flag "1", an empty value or null.
+            if (GetCardFileMode() == CardFileMode.CashOrder)
             {
                 return new QUARATOR.CardFile.Presentation.CardFileView();
             }
@@ -103,6 +159,9 @@
         {
             // Built the same way for both views, so any difference between the two modes must come
             // from the view or from the view model reading Flag.
+            // The mode itself is not needed here. It is read so that an unknown flag stops the phase
+            // even when the view model is requested before the view.
+            GetCardFileMode();
             return new QUARATOR.CardFile.Applications.ViewModels.CardFileViewModel(this);
         }
 
